A message box that is centered on its owner window can open partly or entirely off screen. The position depends only on the owner's rectangle, so an owner dragged mostly past a screen edge takes the box with it, and the user faces a modal prompt whose buttons cannot be reached.

The box should always open inside the usable desktop area of the monitor that the owner is on, clear of the taskbar, and move no further from the centered position than that requires. A box that already fits there must open exactly where it does today.

CenterOnOwner runs when the next window on the thread is activated. It reads the owner's rectangle and the box's rectangle, sets the box's top-left corner to the owner's edge plus half the leftover space, and passes the result straight to SetWindowPos. Nothing between the arithmetic and that call considers where the screen ends. The position is therefore only as good as the owner's own position, and Windows lets a user drag a window well past an edge of the desktop.

Some numbers show the effect. Take a single monitor whose work area runs from 0 to 1920 horizontally and from 0 to 1040 vertically. The owner has Left 1700 and width 800, and the box is 300 wide. The present code computes x = 1700 + (800 - 300) / 2 = 1950, which is to the right of the last visible column, so none of the box can be seen. Vertically, an owner with Top 900 and height 600 and a box 150 high give y = 900 + (600 - 150) / 2 = 1125, which is below the work area as well. A message box is modal, so the application appears to hang until the user thinks of pressing Enter or Escape.

The dialog service passes Application.Current.MainWindow as the owner, and a main window is the one that users drag around and park half off screen. That makes the case realistic. It also means the remedy belongs in this helper: the service only names the window before the box exists, whereas the hook callback is where the size of the box is known.

I want to keep the centering formula and correct its result afterwards. The other obvious choice is to skip the SetWindowPos call when the centered position does not fit, which would leave the box wherever the system placed it. That would make the box jump between two unrelated placements depending on a few pixels of owner position. Shifting the centered position by the smallest distance that brings the box inside keeps it as close to the owner as the screen allows, and the placement changes smoothly as the owner moves.

The bounds should come from the monitor's work area and not from its full rectangle, because the work area leaves out the taskbar and a button hidden behind the taskbar is no better than one off screen. GetMonitorInfo supplies that area in its rcWork member, provided the size field of the structure is filled in before the call. WPF's SystemParameters.WorkArea looks simpler, but it describes only the primary monitor and uses device-independent units, while GetWindowRect and SetWindowPos work in screen coordinates. Staying with user32 avoids a unit conversion and handles secondary monitors, including one to the left of the primary, whose coordinates are negative.

To choose the monitor I pass the owner's handle to MonitorFromWindow with MONITOR_DEFAULTTONEAREST. This returns the monitor that holds the largest part of the owner, or the nearest one if the owner touches none. One consequence is worth stating: when the owner straddles two monitors, a centered box that used to lie across the seam now moves completely onto the owner's monitor. The task asks for the box to be inside that monitor's usable area, and a prompt split across two screens is awkward to read anyway.

With the owner from the first example, the new lines limit x to the smaller of 1950 and 1920 - 300 = 1620, so the box opens at 1620. They limit y to the smaller of 1125 and 1040 - 150 = 890. An owner with Left 100 and width 800 still gives x = 350 for a box 300 wide; on this monitor 350 lies between 0 and 1620, so it passes through unchanged. An owner at Left -700 with the same width gives -450 today and 0 afterwards.

The order of Math.Min and Math.Max matters when the box is larger than the work area. For a box 2000 wide on a work area 1920 wide, the right-hand limit is -80, and applying Math.Max last yields 0. The left and top edges win, so the title bar and the start of the text remain visible. SetWindowPos is still called with SWP_NOSIZE, so such a box overflows to the right or at the bottom and is not shrunk.

Two further cases need a defined result. If GetMonitorInfo fails, the centered position is used as it stands, which is the present behavior. If the owner is minimized, GetWindowRect reports a position far outside the desktop, while MonitorFromWindow goes by the window's position before it was minimized. The box then opens in the top-left corner of that monitor's work area. That is not centered, but it is visible and usable, and anything better would need a separate rule for minimized owners.

The comments at the top of the file and on the class describe plain centering, so they have to mention the work area too. The public method keeps its signature and callers need no change. A check should pin down an owner well inside the screen, where the position must be identical to the old one, an owner past each of the four edges, and an owner on a secondary monitor with negative coordinates. A box larger than the work area deserves a case as well. These need real windows, so they are probably manual checks.

@@ -1,9 +1,10 @@
 /*
  * Centers the next window activated on the calling thread, normally a message box, over a WPF
  * owner window. PrepToCenterMessageBoxOnForm installs a WH_CBT hook on the current thread, and
- * CenterOnOwner moves the first activated window and then removes the hook. The hook handle, owner
- * handle and delegate are static fields shared by both methods, so only one centering can be
- * pending at a time. Call the prep method on the UI thread just before showing the box.
+ * CenterOnOwner moves the first activated window and then removes the hook. A centered position that
+ * would leave the box partly outside the work area of the owner's monitor is shifted back inside it.
+ * The hook handle, owner handle and delegate are static fields of the class, so only one centering
+ * can be pending at a time. Call the prep method on the UI thread just before showing the box.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -14,13 +15,15 @@
 {
     /// <summary>
     /// Centers the next message box of the calling thread on a window: a thread hook moves the box
-    /// when it is activated and then removes itself.
+    /// when it is activated and then removes itself. The box is kept inside the work area of the
+    /// monitor that the window is on, so it stays reachable when the window is partly off screen.
     /// </summary>
     public static class MessageBoxHelper
     {
         private const int WH_CBT = 5;
         private const int HCBT_ACTIVATE = 5;
         private const uint SWP_NOSIZE = 0x0001, SWP_NOZORDER = 0x0004, SWP_NOACTIVATE = 0x0010;
+        private const uint MONITOR_DEFAULTTONEAREST = 0x0002;
 
         private delegate IntPtr HookProc(int nCode, IntPtr wParam, IntPtr lParam);
 
@@ -28,6 +31,14 @@
         private struct RECT
         {
             public int Left, Top, Right, Bottom;
+        }
+
+        [StructLayout(LayoutKind.Sequential)]
+        private struct MONITORINFO
+        {
+            public int Size;
+            public RECT Monitor, Work;
+            public uint Flags;
         }
 
         [DllImport("user32.dll")]
@@ -44,6 +55,12 @@
 
         [DllImport("user32.dll")]
         private static extern bool SetWindowPos(IntPtr hWnd, IntPtr hWndInsertAfter, int x, int y, int cx, int cy, uint flags);
+
+        [DllImport("user32.dll")]
+        private static extern IntPtr MonitorFromWindow(IntPtr hWnd, uint flags);
+
+        [DllImport("user32.dll")]
+        private static extern bool GetMonitorInfo(IntPtr hMonitor, ref MONITORINFO info);
 
         [DllImport("kernel32.dll")]
         private static extern int GetCurrentThreadId();
@@ -76,11 +93,15 @@
             {
                 if (GetWindowRect(_owner, out RECT ownerRect) && GetWindowRect(wParam, out RECT boxRect))
                 {
-                    // The box's top-left corner is set to the owner's edge plus half the leftover
+                    int width = boxRect.Right - boxRect.Left;
+                    int height = boxRect.Bottom - boxRect.Top;
+
+                    // The centered top-left corner is the owner's edge plus half the leftover
                     // space. For an owner with Left 100 and width 800 and a box 300 wide, x = 100
                     // + (800 - 300) / 2 = 350.
-                    int x = ownerRect.Left + (ownerRect.Right - ownerRect.Left - (boxRect.Right - boxRect.Left)) / 2;
-                    int y = ownerRect.Top + (ownerRect.Bottom - ownerRect.Top - (boxRect.Bottom - boxRect.Top)) / 2;
+                    int x = ownerRect.Left + (ownerRect.Right - ownerRect.Left - width) / 2;
+                    int y = ownerRect.Top + (ownerRect.Bottom - ownerRect.Top - height) / 2;
+                    FitToWorkArea(width, height, ref x, ref y);
                     SetWindowPos(wParam, IntPtr.Zero, x, y, 0, 0, SWP_NOSIZE | SWP_NOZORDER | SWP_NOACTIVATE);
                 }
 
@@ -92,5 +113,23 @@
 
             return CallNextHookEx(_hook, nCode, wParam, lParam);
         }
+
+        /// <summary>
+        /// Shifts a box position by the smallest distance that brings the box inside the work area
+        /// of the owner's monitor. The position is left as it is when that area cannot be read.
+        /// </summary>
+        private static void FitToWorkArea(int width, int height, ref int x, ref int y)
+        {
+            var info = new MONITORINFO { Size = Marshal.SizeOf(typeof(MONITORINFO)) };
+            if (!GetMonitorInfo(MonitorFromWindow(_owner, MONITOR_DEFAULTTONEAREST), ref info))
+            {
+                return;
+            }
+
+            // Math.Max is applied last, so a box larger than the work area keeps its top-left
+            // corner, and with it the title bar, on screen.
+            x = Math.Max(info.Work.Left, Math.Min(x, info.Work.Right - width));
+            y = Math.Max(info.Work.Top, Math.Min(y, info.Work.Bottom - height));
+        }
     }
 }
